The enemy generator never runs out: as long as fewer than maxEnemies of its spawned enemies are alive, it keeps producing new ones every generationInterval, for as long as the level runs. Level designers cannot build a spawner that releases a fixed wave, for example five enemies in total and then nothing more, even after those enemies die. We want an optional limit on the total number of enemies a generator produces over its lifetime. Level code needs a way to ask whether that limit has been reached and a way to restart the count. Generators that do not set the limit must behave exactly as they do today.

Today `Progress` checks only one condition before it counts the timer down and starts `GenerateEnemy`: `childrenList.Count < maxEnemies`. `CheckKilledEnemies` drops destroyed entries from `childrenList`, so every kill frees a slot. Generation then resumes after the next interval, and nothing in the class remembers how many enemies it has already made. The generator can only throttle the live count. It cannot stop.

I want to add a public `totalEnemies` field next to `maxEnemies`. A value of zero or less means no limit, and the default is 0. Level code already creates generators and sets only `asset` and `maxEnemies`, so that default keeps every existing generator unlimited. A private `generatedCount` records how many generations this spawner has started. `Progress` gains a second condition, `!IsExhausted()`. `IsExhausted` returns true only when `totalEnemies > 0 && generatedCount >= totalEnemies`.

The key decision is where the count goes up. One place the code suggests is `GenerateEnemy`, next to `childrenList.Add`, where the enemy actually appears. I reject that. The existing comment in `Progress` already explains why: the list grows only after the coroutine has waited one animation clip length. If the clip is longer than `generationInterval`, several coroutines can be in flight at once. Counting at creation time would let all of them pass the limit check and overshoot the total. So I increment `generatedCount` in the else branch, right before `StartCoroutine(GenerateEnemy())`. A started generation counts immediately, and the total can never be exceeded. I leave the existing comment about the maxEnemies check in place, because it is still true. That check still ignores pending generations, and that stays a separate concern.

A second idea is to disable the component or destroy the spawner once it is exhausted. That would also stop the calls to `CheckKilledEnemies` and any work `base.Progress()` does. It would hide the generator's animation as well, and it is a much stronger change than asked for. Instead the limit only blocks new generations. `CheckKilledEnemies` keeps running outside the guarded block, so the list of live enemies stays accurate after exhaustion.

Level rules probably need to know when a wave is finished, so `IsExhausted` is public. Its comment makes clear that exhaustion says nothing about whether enemies are still alive or still being generated. A spawner that can be finished also needs a way to start again, for example when a level section resets. I add a public `ResetGeneration` that sets `generatedCount` back to zero and sets the timer the way `Start` does: `generationInterval` when `skipFirst` is set, otherwise 0. `Start` then simply calls `ResetGeneration()`. At startup `generatedCount` is already zero, and the timer gets the same value as before: `generationInterval` with `skipFirst`, and 0 without it, which was the field's default. The comment above that call is still accurate. Coroutines already in flight when `ResetGeneration` runs are not cancelled. Their enemies will still land in `childrenList` and count against `maxEnemies`, but not against the new total. I state this in the method's comment rather than stopping coroutines.

The header comment of the class describes spawning as ongoing while fewer than maxEnemies are alive. That would be incomplete once a limit exists, so I extend it with one sentence about `totalEnemies` and the unlimited default.

Here is an example with `maxEnemies = 3`, `generationInterval = 3`, `skipFirst` false and `totalEnemies = 5`. Under the present lines, the first generation starts on the first `Progress` call and then every three seconds while fewer than three enemies are alive. If the player keeps killing them, this goes on indefinitely. Under the new lines, generations one through five start on the same schedule. After the fifth, `generatedCount` is 5, `IsExhausted()` returns true, and the outer `if` in `Progress` is skipped. No further coroutine starts even when all five enemies have died. With `totalEnemies = 0`, `IsExhausted()` is always false, and the condition reduces to exactly today's `childrenList.Count < maxEnemies`.

A negative value behaves like zero because of the `> 0` test. I prefer that to throwing on a value entered in the inspector. Setting `totalEnemies = 1` together with `skipFirst` false gives a one-shot spawner that fires on the first frame.

A test should cover several cases. A generator with a positive `totalEnemies` should start exactly that many generations, even when it is driven far past the interval and its enemies are destroyed. `IsExhausted` should flip to true at the moment the last generation starts, not when the enemy appears. `ResetGeneration` should allow that many more generations. A generator with the default of 0 should keep spawning as before.

@@ -3,7 +3,8 @@
  * are alive. Progress counts the timer down and starts GenerateEnemy. That coroutine plays the
  * spawner's animation forward, waits one clip length, plays it backward and only then creates the
  * enemy. CheckKilledEnemies drops destroyed entries from the list so the live count can fall and
- * spawning can resume.
+ * spawning can resume. When totalEnemies is positive the spawner stops for good after starting that
+ * many generations; zero or a negative value keeps spawning without a total limit.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,23 +16,27 @@
     public float generationYOffset;
     public int maxEnemies = 3;
     public bool skipFirst;
+    // Upper bound on the enemies this spawner ever generates; zero or less means no limit.
+    public int totalEnemies = 0;
     private float timeToGenerate;
+    private int generatedCount;
     private IList<GameObject> childrenList = new List<GameObject>();
 
     public void Start() {
         // Without skipFirst the timer starts at zero, so the first enemy is requested on the first
         // Progress call.
-        if(skipFirst) {
-            timeToGenerate = generationInterval;
-        }
+        ResetGeneration();
     }
 
     public override void Progress() {
         base.Progress();
-        if (childrenList.Count < maxEnemies) {
+        if (childrenList.Count < maxEnemies && !IsExhausted()) {
             if(timeToGenerate > 0) {
                 timeToGenerate -= Time.deltaTime;
             } else {
+                // Counted when the generation starts, not when the enemy appears, so the total
+                // limit cannot be overshot by generations still waiting on the animation.
+                generatedCount++;
                 StartCoroutine(GenerateEnemy());
                 // The list grows only when a coroutine finishes after its animation wait, so the
                 // maxEnemies check above does not yet count enemies still being generated.
@@ -50,6 +55,20 @@
         enemy.transform.position = new Vector3(transform.position.x, transform.position.y - collider.bounds.size.y / 2f + enemy.collider.bounds.size.y / 2f + generationYOffset, 0);
         enemy.SendMessage("SetVanishWhenDie");
         return enemy;
+    }
+
+    // True once totalEnemies generations have been started. Enemies may still be alive or still
+    // being generated when this turns true.
+    public bool IsExhausted() {
+        return totalEnemies > 0 && generatedCount >= totalEnemies;
+    }
+
+    // Restarts the spawner as if it had just started: the generation count goes back to zero and
+    // the timer is set the same way Start sets it. Enemies already alive, and generations already
+    // in progress, still count against maxEnemies but not against the new total.
+    public void ResetGeneration() {
+        generatedCount = 0;
+        timeToGenerate = skipFirst ? generationInterval : 0;
     }
 
     private void CheckKilledEnemies() {
